The clipboard helper can clear the clipboard and read its text, but it offers nothing for the time in between, while the companion prepares its answer. A read made too early just gives an empty string, so each caller has to build its own waiting around it. We want the helper to wait for text for a limited time, ending early when the caller knows no answer will come and coping with a clipboard that is briefly in use by another program. Clearing and plain reading must behave exactly as they do today.

The clipboard here is a channel between two programs. The comment on Clear says so: the clear has to reach the X server before the companion can put its answer there. ClipboardProxy covers the two ends of that exchange, Clear and GetText, but not the stretch in the middle. GetText takes one look and returns what it finds, and WinForms gives an empty string when there is no text. I know that the add-in calls Clear and later GetText through MyProject.Computer.Clipboard, so whatever happens between those calls is left to the caller.

Take an answer of "42" that arrives 120 milliseconds after the clear. With the present lines, a GetText made straight away returns "", which looks the same as a companion that never answers. With a wait of two seconds and a look every 50 milliseconds, the looks at roughly 0, 50 and 100 milliseconds find nothing and the one at about 150 returns "42". If nothing ever arrives and the limit is 100 milliseconds, the looks fall at about 0, 50 and 100 and the result is "".

I put this in a separate method, WaitForText, and leave GetText alone. Making GetText itself wait would be tempting, because callers would gain from it without being touched, but any caller that reads an empty clipboard on purpose would suddenly block. A timeout property on the proxy has a similar flaw: MyProject.Computer is a shared static, so one caller's setting would leak into every other caller's read. An argument keeps the decision where the wait is requested.

The second argument, giveUp, is an optional function. The caller probably knows things the clipboard does not, such as whether the companion process is still running, and there is no point in sitting out the whole limit after it has gone. I pass a function and not a Process, since the proxy has no business knowing about processes and a condition is easy to supply from a test.

Order matters around the end of the wait. A companion can write its answer and exit at once, so if I looked first and asked giveUp afterwards, I could miss text that landed between the two. The loop therefore decides first whether this is the last look, and only then reads. An answer already present when giveUp turns true is still returned. It also means that a zero or negative limit gives exactly one look, and in that case giveUp is not even called because the time check comes first.

Polling also meets a condition that a single read seldom hits: the other program may hold the clipboard open while it writes. WinForms reports that as an ExternalException. During the wait this only means the answer is not ready yet, so ReadText turns it into an empty string and the loop goes on. On the last look I let it through, because then the caller should learn that the clipboard was unreadable, just as a plain GetText would tell it. Other exceptions, such as the one for a thread in the wrong apartment, pass untouched every time.

The pause itself deserves care. After Clear on Windows, the clipboard is likely owned by a hidden window on our own thread, and Windows sends that window a message when another program empties the clipboard. Thread.Sleep would leave that message unanswered and could hold up the very program we are waiting for. Waiting on an event that is never set keeps sent messages moving on an STA thread, without the re-entrancy that Application.DoEvents would bring. The calling thread is still blocked for input, so the summary says that, and callers should keep their limits short.

The limit is not exact. It is checked before each look, so the wait may run over by one pause plus the time of the final read, and WinForms may retry internally when the clipboard is busy. I measure with Stopwatch, which is unaffected by changes to the system clock. The method also relies on the clear having taken effect, otherwise it could return old text at once; the comment on Clear already explains the round trip, and I add that dependency there.

A test should pin down that text already present comes back at once, that an empty clipboard with a short limit yields "", that text set by another STA thread during the wait is returned, and that text present while giveUp is true is still read. Existing callers compile and behave as before, and gain the wait only once they ask for it.

@@ -1,8 +1,9 @@
 // The pieces of the add-in that its tooling generates beside the code: the backing fields, the
-// Globals class, the VB "My" clipboard and the debug-output call.
+// Globals class, the VB "My" clipboard with its wait for text, and the debug-output call.
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace LorveLia
 {
@@ -70,13 +71,65 @@
         internal readonly ClipboardProxy Clipboard = new ClipboardProxy();
     }
 
-    /// <summary>The clipboard, through WinForms.</summary>
+    /// <summary>
+    /// The clipboard, through WinForms. To exchange text with the companion: Clear, let it work,
+    /// then WaitForText; GetText reads what is there now.
+    /// </summary>
     internal sealed class ClipboardProxy
     {
         // Mono's X11 clipboard only queues the clear; the round trip of ContainsText sends it to the
-        // X server now, before the companion can put its answer there.
+        // X server now, before the companion can put its answer there. WaitForText relies on this:
+        // whatever text it finds has to be newer than the clear.
         internal void Clear() { System.Windows.Forms.Clipboard.Clear(); System.Windows.Forms.Clipboard.ContainsText(); }
 
         internal string GetText() { return System.Windows.Forms.Clipboard.GetText(); }
+
+        // The pause between two looks of WaitForText.
+        private const int PollMilliseconds = 50;
+
+        /// <summary>
+        /// Waits until the clipboard holds text and returns it, or returns "" when the timeout has
+        /// passed or giveUp says that no answer will come. Looks at least once, and blocks the
+        /// calling thread meanwhile.
+        /// </summary>
+        internal string WaitForText(TimeSpan timeout, Func<bool> giveUp = null)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+
+            // Never set, only waited on. Unlike Thread.Sleep this keeps an STA thread answering sent
+            // messages, such as the one Windows sends to the clipboard's owner when another program
+            // empties it.
+            using (ManualResetEvent pause = new ManualResetEvent(false))
+            {
+                while (true)
+                {
+                    // Decided before the look, so that an answer put there just before the end is
+                    // still read.
+                    bool lastLook = watch.Elapsed >= timeout || (giveUp != null && giveUp());
+
+                    string text = ReadText(lastLook);
+                    if (text.Length > 0 || lastLook)
+                        return text;
+
+                    pause.WaitOne(PollMilliseconds);
+                }
+            }
+        }
+
+        // While the other program writes, it can hold the clipboard open; that only means "not yet",
+        // unless there is no further look.
+        private string ReadText(bool lastLook)
+        {
+            try
+            {
+                return GetText();
+            }
+            catch (ExternalException)
+            {
+                if (lastLook)
+                    throw;
+                return "";
+            }
+        }
     }
 }
